The spawn queue has no way to wait. Every update pushes all queued entries forward, so a scripted moment or a breather between waves can't stop enemies and soldiers from arriving unless the queue is thrown away.

Make it possible to stop the queue until further notice, and separately for a given number of seconds. An open-ended stop also freezes a running timed one. Starting a new timed stop replaces the old one, and zero or a negative length ends it. Game code should be able to read whether the queue is stopped and how many seconds remain. Queues that never use this behave as today.

Update goes straight from declaring indexToRemove into the foreach over spawners, with nothing in front of it that could say "not now". The header comment describes the same thing: every queued entry is advanced once per frame, and entries are then dropped from the front. The state the class keeps is progress, time, a location, the stats and the list itself, and none of it lets a caller stop the queue for a while.

That matters because the entries carry long time values. The campaign queues a Medusa at 111 and a Cyclops at 120, and the arcade spawner queues an Alcyoneus at 180f. If the game wants a quiet stretch in the middle, it can skip calling Update from outside or empty the list and rebuild it. The first scatters the waiting logic over the callers, and the second loses whatever progress the entries have made.

RemoveQueue looks like a candidate at first, since it appends an entry typed as object with default stats and a time, and the campaign uses it with 8f. But it is one more entry at the end of the list, and the header says all entries are advanced every frame. It can't hold back the ones already in front of it, so it doesn't answer this need, and I leave it exactly as it is.

I want two kinds of stop because they serve different moments. An open-ended one suits a state whose length nobody knows in advance, so it becomes a settable Paused, in the same style as Progress and SpawnTime. A timed one suits a scripted breather, so Hold takes a number of seconds and the class counts it down by itself. IsHeld combines the two, so Update and any outside code ask the same question, and HoldTime exposes the remaining seconds as a read-only value.

The check belongs at the top of Update, before the loop. Freezing entries one by one inside the foreach would mix the pause with the removal bookkeeping, and the summary already explains why removal is kept apart from enumeration. With an early return, a held frame touches neither the entries nor the list. It returns false, which the summary says this class always returns, so the return value tells a caller nothing new.

Take Hold(2f) with frames of 0.5 seconds. Today there is nothing to call, and all four of those frames reach the entries. With the hold, HoldTime goes 1.5, 1, 0.5 and 0 over four updates, each returning before the foreach, and the fifth update runs the loop as usual. If Paused is set when 0.5 is left, the countdown returns early and the value stays at 0.5 until Paused is cleared, after which one more held frame finishes it.

A hold shorter than a frame shows the rounding. Hold(0.1f) with a 0.5 second frame would give a negative remainder, so I clamp it to 0, and that whole frame counts as held. I could hand the unused part of the frame to the entries through a freshly built GameTime, but that adds complexity for less than one frame of accuracy. A pause in a spawn schedule doesn't need it. I accept that a hold ends on a frame boundary.

For the argument to Hold I store it only when it is greater than zero and store 0 otherwise. A negative length then means no hold, and so does NaN, because that comparison is false for it; stored as it is, NaN would never count down. A second call replaces the first instead of adding to it. That keeps the rule easy to state and gives callers a way to cut a hold short with Hold(0f). Entries appended during a stop simply join the list and wait with the others.

Two things outside this class need a check. The stop works by not advancing entries, so it relies on Spawner measuring its time from per-frame elapsed time, which is probably so given how the header describes it; if it compared against total game time, entries would jump ahead after a stop. CampaignSpawn also overrides Update and probably calls the base version. Any work it does around that call still runs during a stop, and it can read IsHeld if it needs to wait as well.

A test should first pin that a queue with neither stop in use behaves as before, since Paused starts false and HoldTime starts at 0. It should then check that the entry count stays put while Paused is set, that a two second hold covers exactly four half-second updates, that pausing freezes the remaining time, and that a negative or zero length leaves IsHeld false. The header and the summary on Update also have to mention the stop, because the claim that every entry is advanced each frame no longer holds without that exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of Spawner entries, each holding a unit type, its stats and a time value. Update
- * advances every queued entry once per frame, then drops entries from the front of the list. The
+ * advances every queued entry once per frame, then drops entries from the front of the list, unless
+ * the queue is paused or a timed hold is running, in which case it leaves the list alone. The
  * named methods (SwordGuy, Cyclops, Kronos and the rest) each append one Spawner for the matching
  * class, and RemoveQueue appends an entry typed as object with default stats. Progress, SpawnTime
  * and SpawnLocation are plain settable values.
@@ -23,6 +24,8 @@
 
         private float progress, time;
         private Vector2 spawnLocation;
+        private bool paused;
+        private float holdTime;
         internal UnitStats stats;
 
         public float Progress { get { return this.progress; } set { progress = value; } }
@@ -38,6 +41,22 @@
         /// </summary>
         internal List<Spawner> spawners = new List<Spawner>();
 
+        /// <summary>
+        /// While true, Update neither advances nor removes queued entries, and a running hold does
+        /// not count down either. Stays as set until it is changed.
+        /// </summary>
+        public bool Paused { get { return this.paused; } set { paused = value; } }
+
+        /// <summary>
+        /// Seconds left of the hold started by Hold, 0 when none is running.
+        /// </summary>
+        public float HoldTime { get { return this.holdTime; } }
+
+        /// <summary>
+        /// True when the next Update leaves the queue alone, because of Paused or a running hold.
+        /// </summary>
+        public bool IsHeld { get { return paused || holdTime > 0f; } }
+
         #endregion
 
         #region Constructors
@@ -53,10 +72,16 @@
         /// <summary>
         /// Virtual, and in this class it always returns false. Removal waits until after the
         /// foreach loop, because changing a List while enumerating it throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. While the queue is held, no entry is advanced or removed.
         /// </summary>
         public virtual bool Update(GameTime gameTime, List<Unit> units)
         {
+            if (IsHeld)
+            {
+                CountDownHold(gameTime);
+                return false;
+            }
+
             int indexToRemove = -1;
 
             foreach (Spawner spawner in spawners)
@@ -157,6 +182,29 @@
             spawners.Add(new Spawner(typeof(object), new UnitStats.Stats(), time));
         }
 
+        /// <summary>
+        /// Keeps every queued entry where it is for the given number of seconds. A new call
+        /// replaces the time left of an earlier one, and zero or a negative value ends the hold.
+        /// </summary>
+        public void Hold(float seconds)
+        {
+            // Written as a comparison so that NaN also ends up as no hold.
+            holdTime = seconds > 0f ? seconds : 0f;
+        }
+
+        /// <summary>
+        /// Takes the frame's elapsed time off the running hold. The frame in which the hold runs
+        /// out still counts as held, so the entries move again with the next Update.
+        /// </summary>
+        private void CountDownHold(GameTime gameTime)
+        {
+            if (paused)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            holdTime = Math.Max(0f, holdTime - elapsed);
+        }
+
         #endregion
     }
 }
